Sending a text with both fields blank reports only the missing message, so the user learns about the phone number on a second try. A phone entry without any digit is accepted as valid. The failure notice should mention every invalid field and reject such entries before sending.

IsValid runs two checks, one for the phone and one for the message, and each assigns its text to errorMessage. When both fail, the second assignment overwrites the first, so the phone complaint is lost. The texts already end in a line break, which suggests they were probably meant to sit one under another. The phone check also only looks for an empty value after trimming, so any other text passes.

With both fields blank, the present code returns "Message cannot be Empty<br/>" alone. Once each check appends instead, the same input gives "Phone Number cannot be Empty<br/>Message cannot be Empty<br/>", phone first because that check runs first. With the phone set to "n/a" and a message of "Hello", errorMessage stays empty today, the method returns true and a send is tried. After the change that input yields "Phone Number must contain digits<br/>" and the method returns false, so nothing is sent.

I keep the new phone rule deliberately loose. A strict pattern or a minimum length would have to guess which formats the sending side accepts, and could turn away numbers that work now, such as "+1 (555) 010-0000" or a short code. Asking for at least one digit refuses only text that cannot be a phone number. It goes in an else branch of the empty check, so a blank phone gets one complaint and not two. Returning at the first failure would be simpler, but it would still hide the other field's problem.

The return test on errorMessage.Length needs no change, since appended text makes the length nonzero just as assigned text does. The comment in the send handler gives an example notice, so I bring it in line with the combined text. Tests should pin down both fields blank, each field blank alone, a phone without digits with and without a message, and a punctuated number that still passes.

@@ -144,17 +144,23 @@
 		{
 			errorMessage = string.Empty;
 			
-			// Each failing check assigns errorMessage, and the method reports valid only when no
-			// check set it.
-			if (inpPhone.Value.Trim() == string.Empty)
-			{
-				errorMessage = "Phone Number cannot be Empty<br/>";
+			// Each failing check appends its own line to errorMessage, and the method reports
+			// valid only when no check added one.
+			string phone = inpPhone.Value.Trim();
+			if (phone == string.Empty)
+			{
+				errorMessage += "Phone Number cannot be Empty<br/>";
+			}
+			else if (!phone.Any(char.IsDigit))
+			{
+				// Any format with a digit passes; only text that cannot be a number is refused.
+				errorMessage += "Phone Number must contain digits<br/>";
 			}
 
 			//Required.
 			if (tbShortMessage.Text.Trim() == string.Empty)
 			{
-				errorMessage = "Message cannot be Empty<br/>";
+				errorMessage += "Message cannot be Empty<br/>";
 			}
 			
 			return (errorMessage.Length == 0);
@@ -165,8 +171,9 @@
 			bool isSuccessful = false;
 			string strMsg;
             // strMsg carries the validation text into the failure notice when IsValid fails, or
-            // SendMessage's own message once a send is tried; an empty message shows "Error
-            // Sending Message: Message cannot be Empty<br/>".
+            // SendMessage's own message once a send is tried; with both fields empty it shows
+            // "Error Sending Message: Phone Number cannot be Empty<br/>Message cannot be
+            // Empty<br/>".
             if (IsValid(out strMsg))
 			{
                 TwilioDB db = new TwilioDB();
